Copying a conversion step into another step silently produces garbage when the destination is not a separate tree. If a step is copied onto itself, the destination is cleared first, so the source is wiped and the step ends up empty with no error. If it is copied into one of its own children, the source tree changes while it is being read and the result depends on child order. A missing destination fails with a bare null reference error. These misuses should fail immediately, with messages that say what was wrong. Copies between separate steps should behave exactly as they do now.

CopyTo takes a destination step, clears it, sets its description from this step, and then walks this step's children. For each child it makes a fresh PdfaConversionStep, copies the child into it recursively and appends it to the destination's list. This is correct when source and destination are separate trees. It also relies on something the method never checks: clearing the destination must not touch the tree being copied.

If the destination is the source itself, that assumption fails completely. step.Clear() empties this step's description and its children list. The next line, step.Description = Description, reads the description that was just cleared, and the loop over steps runs zero times. Take a step "root" with one child "x" and call CopyTo on itself. Today the call returns normally and the step is left with description "" and no children, so the whole tree is lost without any signal.

Copying into a descendant is less obvious but also wrong. Take "root" with children b ("x") and c ("y") and call root.CopyTo(b). First b is cleared and gets the description "root". The loop then reaches b as the first child of root and copies b in its current, half-built state, which is "root" with no children, into a fresh node that is appended to b. Then c is copied and appended. The resulting tree in the test helper's notation is root(root(root,y),y). Neither "x" nor any clean copy survives, and the shape depends on where b sits among its siblings. Nothing reports this either.

A null destination currently fails at step.Clear() with a NullReferenceException. That gives no parameter name and no hint that the caller forgot to supply a target.

I considered treating the self-copy as a no-op and returning early, because copying a tree onto itself has an obvious "unchanged" meaning. But it has no sensible meaning for the descendant case, and handling the two cases differently would be confusing. An internal method that is handed an impossible destination is almost certainly being misused, so I throw instead. The null case gets ArgumentNullException and the two aliasing cases get ArgumentException, all with the parameter name "step". Each message says why the destination is rejected: clearing it would erase or disturb the source. I also fix the param documentation, which currently calls the destination "the step to copy", and I add exception tags.

The checks should run once per public call, not at every level of recursion. The descendant check walks the whole source tree, so repeating it at every level would make copying quadratic. The recursive calls also always target a freshly constructed step, which can never alias anything. So I split the method. CopyTo validates and then hands off to a private CopyTreeTo that holds the existing body unchanged, and the recursion calls CopyTreeTo directly. A small private ContainsDescendant walks the children list recursively and compares references. The comment on AddStep says every child belongs only to its parent's list and children are always new objects, so the structure is a proper tree and the walk terminates.

I deliberately do not reject copying a step into one of its ancestors. In child.CopyTo(parent), clearing the parent detaches the child from the parent, but the child's own description and children stay intact. The copy then reads a stable source and produces a clean result. That matches the documented "drop first, not a merge" behaviour, so it stays allowed. I also leave Description and AddStep alone even though they accept null. The result-building code feeds event descriptions into both, and at least the AddStep call can plausibly receive a null, so rejecting null there would break an existing caller.

The one real caller copies its working step into a different result object's step field. Those are distinct, unrelated instances, so every check passes and the output is identical to today's: the same descriptions, the same children, no shared objects. Tests should pin down three things. CopyTo(null) throws ArgumentNullException with ParamName "step". CopyTo(this) throws ArgumentException and leaves the source's tree string unchanged. Copying into a child or grandchild throws ArgumentException and leaves the source intact. A positive case should also confirm that copying "root(x,y)" into a separate step still yields the same tree string and that child.CopyTo(parent) still works. Because validation runs before Clear, a rejected call leaves both source and destination untouched, and the tests can assert that directly.

@@ -63,8 +63,38 @@
         /// <summary>
         /// Copies this step to destination step.
         /// </summary>
-        /// <param name="step">The step to copy.</param>
+        /// <param name="step">The destination step that receives a copy of this step's tree.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="step"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="step"/> is this step or
+        /// one of its descendants, because clearing it would damage the tree being copied.</exception>
         internal void CopyTo(PdfaConversionStep step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step", "The destination step for the copy is not specified.");
+            }
+            if (step == this)
+            {
+                throw new ArgumentException(
+                    "A step cannot be copied onto itself, because clearing the destination would erase the source.",
+                    "step");
+            }
+            if (ContainsDescendant(step))
+            {
+                throw new ArgumentException(
+                    "A step cannot be copied into one of its own descendants, because clearing the destination " +
+                    "would alter the source tree while it is being copied.",
+                    "step");
+            }
+
+            CopyTreeTo(step);
+        }
+
+        /// <summary>
+        /// Copies this step's tree to destination step. The destination must already be validated.
+        /// </summary>
+        /// <param name="step">The destination step.</param>
+        private void CopyTreeTo(PdfaConversionStep step)
         {
             // The destination's old description and children are dropped first, so the result
             // holds only this step's tree and not a merge.
@@ -76,9 +106,26 @@
                 PdfaConversionStep copyingSubStep = new PdfaConversionStep();
                 // Recursion copies each level, so the destination shares no step objects with this
                 // tree.
-                subStep.CopyTo(copyingSubStep);
+                // The fresh destination cannot alias anything, so no validation is repeated here.
+                subStep.CopyTreeTo(copyingSubStep);
                 step.steps.Add(copyingSubStep);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified step is found among the descendants of this step.
+        /// </summary>
+        /// <param name="target">The step to look for.</param>
+        private bool ContainsDescendant(PdfaConversionStep target)
+        {
+            foreach (PdfaConversionStep subStep in steps)
+            {
+                if (subStep == target || subStep.ContainsDescendant(target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
